When two wilds land on the same reel, both are animated with the same wild component. The second start drags that component to its own row, so the first row loses its animation, and stopping the first row then cuts off the second. Any spare components in the reel's array stay idle. An activator subclass should be able to choose that each row gets its own component while one is available, with start, stop, duration and deinitialization all respecting that choice. Activators that do not choose it must behave exactly as they do today.

The activator holds an array of wild components per reel, and both `Start` and `Stop` ask `GetWildIndex` which slot of that array to use. Its own comment says that it returns slot 0 for a positive index, and that the index is always positive when those two methods call it. By default, therefore, every row of a reel shares slot 0, however many components the array holds.

Take a symbol height of 150, a reel 1 with two wild components, and icon 3 on rows 0 and 2. Today `Start` for row 0 puts the slot 0 component at Y 0 and plays it. `Start` for row 2 picks slot 0 again, moves the same component to Y 300 and restarts it. Row 0 now has nothing playing, and the component in slot 1 is never touched.

`Stop` has the matching fault. When row 0 stops, the code looks up slot 0, finds the child for the icon and sends it "default". That child is the one playing for row 2, so stopping one row silences the other. Nothing records which row a component is playing for, and that missing record is the root cause of both faults.

Overriding `GetWildIndex` to map rows to slots is the obvious alternative, and one existing subclass overrides that method, probably for a similar reason. A fixed mapping is weak, though. It needs as many components as there are rows, or it makes two rows collide even while another slot is idle. It also does not help `AnimationDuration`, which always inspects slot 0. I prefer to let the activator remember claims: which row holds which slot, and for which icon.

This has to be optional. Several machines derive from this class, and one of them calls `GetWildIndex` from its own `OnStoped` to find the wild again. If the default allocation changed, that subclass could act on the wrong component. So I add a virtual flag, `IsNeedSlotPerRow`, which is false by default, in the same style as `IsNeedOffsetAllTime`. While it is false, no claim is ever stored, `Start` and `Stop` still use `GetWildIndex`, and `AnimationDuration` still reads slot 0.

With the flag on, a row that already holds a slot keeps it. Otherwise the slot from `GetWildIndex` is tried first, so that an override still expresses a preference, and then the first free non-null slot is taken. In the example, row 0 claims slot 0 and stays at Y 0, while row 2 claims slot 1 and goes to Y 300. Stopping row 0 resets only the component in slot 0, and row 2 keeps playing.

A reel can have more wild rows than components. In that case I hand over the slot that has been claimed longest on that reel. With a single component this amounts to what happens today, because the latest start wins. Choosing the oldest claim also limits the harm if some row is never stopped, because its stale claim is the first to be reused instead of blocking the slot for good.

Handing a slot over needs care, because a wild component finds its child by icon name. If the previous row played a different icon, its child would keep playing: the new start only resets its own child, and the displaced row no longer holds a claim through which it could be stopped. The claim therefore stores the icon index, and the old child is sent "default" when the icons differ. When they are the same, `StartWildAnim` deals with that child itself, so I do not send the reset twice.

A later `Stop` for the displaced row must not disturb the new holder. Since it finds no claim, it resets nothing, but it still calls `OnStoped`. That matters because subclasses use that hook for their own work, such as one whose name says that it hides the icon under the wild, and they probably rely on each start being paired with a stop.

The hooks also need a dependable way to reach the right component in this mode, since `GetWildIndex` is now only a preference. I add a protected `GetClaimedWild` for that, and I release the claim only after `OnStoped` returns, so the lookup works inside both hooks. If a hook starts the same row again, that start replaces the claim object. Removing the old object then has no effect, and the new claim survives.

The cycle animation needs one more adjustment. `Start` skips the vertical move for `CycleAnimation` unless `IsNeedOffsetAllTime` is true, which leaves the component wherever it was last placed. With a slot per row, a spare component may never have been placed at all, so a cycle on row 2 could appear at some other height. In the new mode the move therefore always happens, and the comment on `CycleAnimation` has to say so.

`AnimationDuration` should describe the component that will actually play. With the flag on, it asks the same selection code as `Start`, but it does not claim anything, so a query before the start gives the same slot as the start itself, provided no other start or stop comes in between. When the reel has no wilds and another reel's array is borrowed, the claims of this reel say nothing about that array, so slot 0 remains the right choice there.

`Deinitialize` detaches the components but keeps the arrays for later use. Claims that outlived it would make slots look busy after a restart. I therefore reset each claimed child and clear the claims before the detaching begins. One limit I accept is that the slots of a reel must be interchangeable: a slot that lacks the child for an icon can still be claimed for it, and then nothing plays. The comment on the flag states this requirement.

Tests should first pin the default: two starts on one reel use slot 0 both times, and stopping either row sends "default" to that slot. With the flag on, they should cover two rows on two slots, stopping one row while the other plays, and a third row displacing the oldest claim with a different icon. They should also cover a late stop from the displaced row, a cycle start on a fresh slot, a restart from inside `OnStoped`, and a start after `Deinitialize` that gets the preferred slot again. For durations, two slots whose states differ in length are enough to show that the query follows the row.

@@ -5,7 +5,8 @@
  * and sends string events to a child's state machine, which it finds through the name convention.
  * Start also attaches an uninitialized component to the holder and moves it to the icon's row.
  * AnimationDuration reads the length of the matching state, and subclasses hook in through
- * OnStarted, OnStoped and the virtual flags.
+ * OnStarted, OnStoped and the virtual flags. When IsNeedSlotPerRow is true, each row of a reel
+ * claims its own component from Start until Stop, so several wilds on one reel can play together.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// An animation number equal to this selects the "cycle" state name instead of the name
-        /// convention. It also skips the vertical move in Start unless IsNeedOffsetAllTime is true.
+        /// convention. It also skips the vertical move in Start unless IsNeedOffsetAllTime or
+        /// IsNeedSlotPerRow is true.
         /// </summary>
         public static int CycleAnimation = int.MaxValue;
 
         /// <summary>
-        /// Indexed first by reel, then by the slot GetWildIndex picks; null entries at either level
-        /// are skipped.
+        /// Indexed first by reel, then by slot. GetWildIndex picks the slot, or PickSlot when
+        /// IsNeedSlotPerRow is true; null entries at either level are skipped.
         /// </summary>
         protected GameComponent[][] _wilds;
         protected IReelAnimationNameConvention _nameConvention;
@@ -41,12 +43,39 @@
         protected GameComponent _animIconHolder;
 
         /// <summary>
+        /// Records that a row of a reel is using a slot, and for which icon. IconIndex is the value
+        /// after the optional increment, as used for the child name.
+        /// </summary>
+        private class SlotClaim
+        {
+            public int ReelNum;
+            public int Slot;
+            public int IconPosition;
+            public int IconIndex;
+        }
+
+        /// <summary>
+        /// Current claims, oldest first. Stays empty while IsNeedSlotPerRow is false.
+        /// </summary>
+        private readonly List<SlotClaim> _claims = new List<SlotClaim>();
+
+        /// <summary>
         /// When true, Start, Stop and AnimationDuration add one to iconIndex after the wild-list
         /// check. For example, icon 3 passes the check, and names and events are then built from 4.
         /// </summary>
         protected virtual bool IsNeedIncrement
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// When true, every row that starts an animation gets its own slot of the reel's array as
+        /// long as a free one is left, and keeps it until Stop. The slots of a reel must then be
+        /// interchangeable, that is, each one must contain the children for all wild icons.
+        /// </summary>
+        protected virtual bool IsNeedSlotPerRow
+        {
+            get { return false; }
         }
 
         protected virtual bool IsNeedOffsetAllTime
@@ -81,10 +110,12 @@
 
         /// <summary>
         /// Detaches every non-null wild from its parent but keeps the arrays, so a later Start sees
-        /// these objects again.
+        /// these objects again. Claimed slots are reset and given back first.
         /// </summary>
         public void Deinitialize()
         {
+            ReleaseAllSlots();
+
             for (int i = 0; i < _wilds.Length; ++i)
             {
                 if (_wilds[i] != null)
@@ -115,7 +146,8 @@
         /// <summary>
         /// Returns slot 0 for a positive index, since the index is already positive when Start and
         /// Stop call it. It returns slot 1 for zero or negative only if the array has two or more
-        /// entries, and 0 otherwise.
+        /// entries, and 0 otherwise. When IsNeedSlotPerRow is true, the result is only the slot
+        /// that is tried first for a row without a claim.
         /// </summary>
         protected virtual int GetWildIndex(GameComponent[] wilds, int iconIndex, int iconPosition)
         {
@@ -126,6 +158,105 @@
             }
             
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the wild that the row has claimed, or null if it has none. It can be used inside
+        /// OnStarted and OnStoped, and is always null while IsNeedSlotPerRow is false.
+        /// </summary>
+        protected GameComponent GetClaimedWild(int reelNum, int iconPosition)
+        {
+            var claim = FindClaim(reelNum, iconPosition);
+            return claim != null ? _wilds[reelNum][claim.Slot] : null;
+        }
+
+        private SlotClaim FindClaim(int reelNum, int iconPosition)
+        {
+            return _claims.FirstOrDefault(c => c.ReelNum == reelNum && c.IconPosition == iconPosition);
+        }
+
+        private bool IsSlotFree(int reelNum, int slot)
+        {
+            return _wilds[reelNum][slot] != null && !_claims.Any(c => c.ReelNum == reelNum && c.Slot == slot);
+        }
+
+        /// <summary>
+        /// Chooses the slot for a row without claiming it. The order is: the slot the row already
+        /// holds, the one from GetWildIndex, the first free one, the one claimed longest ago.
+        /// </summary>
+        private int PickSlot(int reelNum, int iconIndex, int iconPosition)
+        {
+            var claim = FindClaim(reelNum, iconPosition);
+            if (claim != null)
+            {
+                return claim.Slot;
+            }
+
+            int preferred = GetWildIndex(_wilds[reelNum], iconIndex, iconPosition);
+            if (IsSlotFree(reelNum, preferred))
+            {
+                return preferred;
+            }
+
+            for (int slot = 0; slot < _wilds[reelNum].Length; ++slot)
+            {
+                if (IsSlotFree(reelNum, slot))
+                {
+                    return slot;
+                }
+            }
+
+            var oldest = _claims.FirstOrDefault(c => c.ReelNum == reelNum);
+            return oldest != null ? oldest.Slot : preferred;
+        }
+
+        private void ClaimSlot(int reelNum, int slot, int iconPosition, int iconIndex)
+        {
+            var previous = _claims.FirstOrDefault(c => c.ReelNum == reelNum && c.Slot == slot);
+            if (previous != null)
+            {
+                // Another icon plays in another child, which nobody could stop once the claim is
+                // gone. The child of the same icon is reset by StartWildAnim.
+                if (previous.IconIndex != iconIndex)
+                {
+                    ResetWildAnim(_wilds[reelNum][slot], previous.IconIndex);
+                }
+
+                _claims.Remove(previous);
+            }
+
+            _claims.Add(new SlotClaim
+            {
+                ReelNum = reelNum,
+                Slot = slot,
+                IconPosition = iconPosition,
+                IconIndex = iconIndex
+            });
+        }
+
+        private void ReleaseAllSlots()
+        {
+            foreach (var claim in _claims)
+            {
+                ResetWildAnim(_wilds[claim.ReelNum][claim.Slot], claim.IconIndex);
+            }
+
+            _claims.Clear();
+        }
+
+        /// <summary>
+        /// Only resets the icon's child to "default"; the wild stays attached and positioned.
+        /// </summary>
+        private void ResetWildAnim(GameComponent wildObject, int iconIndex)
+        {
+            if (wildObject != null)
+            {
+                var child = wildObject.FindById<GameComponent>(_nameConvention.GetIconName(iconIndex));
+                if (child != null)
+                {
+                    child.GetStateMachine().SendEvent(new ParamEvent<string>("default"));
+                }
+            }
         }
 
         protected virtual void SetIconDrawOrder(int iconIndex, GameComponent iconObject)
@@ -150,10 +281,17 @@
                     return;
                 }
 
-                int wildIndex = GetWildIndex(_wilds[reelNum], iconIndex, iconPosition);
+                int wildIndex = IsNeedSlotPerRow
+                    ? PickSlot(reelNum, iconIndex, iconPosition)
+                    : GetWildIndex(_wilds[reelNum], iconIndex, iconPosition);
                 var wildObject = _wilds[reelNum][wildIndex];
                 if (wildObject != null)
                 {
+                    if (IsNeedSlotPerRow)
+                    {
+                        ClaimSlot(reelNum, wildIndex, iconPosition, iconIndex);
+                    }
+
                     // On first use the wild is added under the holder. Draw order gets iconIndex -
                     // 1, which is the unincremented index when IsNeedIncrement is true.
                     if (!wildObject.IsInitialized)
@@ -162,7 +300,9 @@
                         SetIconDrawOrder(iconIndex - 1, wildObject);
                     }
 
-                    if (animationNum != CycleAnimation || IsNeedOffsetAllTime)
+                    // A slot claimed by a row may never have been placed on that row before, so it
+                    // is moved for the cycle animation too.
+                    if (animationNum != CycleAnimation || IsNeedOffsetAllTime || IsNeedSlotPerRow)
                     {
                         // The Y position is the row times the symbol height, with X kept. For
                         // example, a height of 150 at position 2 gives a Y of 300.
@@ -209,20 +349,32 @@
                     return;
                 }
 
-                int wildIndex = GetWildIndex(_wilds[reelNum], iconIndex, iconPosition);
-                var wildObject = _wilds[reelNum][wildIndex];
-                if (wildObject != null)
-                {
-                    var child = wildObject.FindById<GameComponent>(_nameConvention.GetIconName(iconIndex));
-                    if (child != null)
-                    {
-                        // Stop only resets the child to "default"; the wild stays attached and
-                        // positioned.
-                        child.GetStateMachine().SendEvent(new ParamEvent<string>("default"));
-                    }
+                SlotClaim claim = null;
+                if (IsNeedSlotPerRow)
+                {
+                    // A row without a claim has nothing playing, or has lost its slot to another
+                    // row whose animation must go on.
+                    claim = FindClaim(reelNum, iconPosition);
+                    if (claim != null)
+                    {
+                        ResetWildAnim(_wilds[reelNum][claim.Slot], claim.IconIndex);
+                    }
+                }
+                else
+                {
+                    int wildIndex = GetWildIndex(_wilds[reelNum], iconIndex, iconPosition);
+                    ResetWildAnim(_wilds[reelNum][wildIndex], iconIndex);
                 }
 
                 OnStoped(reelNum, iconPosition, iconIndex, animationNum);
+
+                // Released after the hook, so that OnStoped can still use GetClaimedWild. If the
+                // hook has started this row again, the claim is already replaced and the new one
+                // stays.
+                if (claim != null)
+                {
+                    _claims.Remove(claim);
+                }
             }
         }
 
@@ -253,13 +405,22 @@
 
                     if (wildArray != null)
                     {
-                        // Always inspects slot 0 rather than calling GetWildIndex. If no named
-                        // child is found, it uses the slot object itself.
-                        var child = wildArray[0] != null ? wildArray[0].FindById<GameComponent>(_nameConvention.GetIconName(iconIndex)) : null;
-						if (child == null) 
-						{
-							child = wildArray [0];
-						}
+                        // Inspects slot 0 rather than calling GetWildIndex, unless rows have their
+                        // own slots. Then it takes the slot that Start uses for this row, without
+                        // claiming it. A borrowed array is always read at slot 0.
+                        int wildIndex = 0;
+                        if (IsNeedSlotPerRow && _wilds[reelNumber] != null)
+                        {
+                            wildIndex = PickSlot(reelNumber, iconIndex, iconPosition);
+                        }
+
+                        // If no named child is found, it uses the slot object itself.
+                        var wildObject = wildArray[wildIndex];
+                        var child = wildObject != null ? wildObject.FindById<GameComponent>(_nameConvention.GetIconName(iconIndex)) : null;
+                        if (child == null)
+                        {
+                            child = wildObject;
+                        }
                         if (child != null)
                         {
                             // It tries the plain state name first, then "name_index". It returns
